The retry test only taps Retry once the server is back. It should also cover tapping Retry while the server is still unreachable: the tap must really try the server again, and the page must still offer Retry afterwards, so members aren't left stuck during a longer outage.

The test checks that the page shows "Failed to load" with a Retry button while the line is down, then sets Up to true and taps Retry, expecting the greeting. The nearby comment says Retry succeeds only after the line is up again, but nothing taps it earlier. A page that handles the first failure well but loses its button, or keeps loading forever, after a failed retry would pass today.

Tapping Retry during the outage and matching the same text again is not enough on its own. The screen already shows "Failed to load" and Retry before the tap, so a tap that did nothing would leave a matching screen. I need evidence from the server side. The relay is the right place for it: while down, its loop accepts a connection and disposes it at once, so it knows about every attempt. I have it count those in a public read-only Refused property and compare the value before and after the tap. Looking for some loading text on the phone instead would tie the test to wording I would have to guess.

The count goes up before the dispose, so by the time the phone sees its connection close, the attempt is already counted. Only the relay loop writes it, one connection at a time, so a plain property is probably enough. I read it straight after the tap and before waiting, so that a reload the page may start by itself during the wait is not mistaken for the retry. I compare with greater-than because the page probably makes several requests per load.

If Refused is 3 before the tap and the tap sends one request, it becomes 4 and the check passes; if the tap sends nothing, it stays 3 and the check fails with a message saying so. Today neither case is noticed. After the wait of 16 the page must again match "Failed to load" and Retry, and the existing recovery check then starts from a page that has failed twice.

@@ -112,6 +112,15 @@
             // reload fail and show Retry. Retry succeeds only after the line is up again.
             phone.Do("tap BrasaliaNavigationBarMenu", "tap My account", "back", "wait 16");
             Assert.Matches(@"Failed to load\s+\[Retry\]", phone.Do("screen"));
+
+            // Retry while the line is still down must try the server again and leave the page
+            // offering Retry. The count tells a failed attempt from a tap that did nothing, as
+            // both could leave the same screen.
+            var refused = line.Refused;
+            phone.Do("tap Retry");
+            Assert.True(line.Refused > refused, "Retry did not try the server while the line was down");
+            Assert.Matches(@"Failed to load\s+\[Retry\]", phone.Do("wait 16"));
+
             line.Up = true;
             Assert.Contains("HELLO JANE", phone.Do("tap Retry"));
 
@@ -159,6 +168,13 @@
             }
 
             public string Url { get; }
+
+            /// <summary>
+            /// How many phone connections were closed on arrival because Up was false. Relay counts
+            /// each one before closing it, so an attempt the phone has seen fail this way is
+            /// already included. Live connections cut by setting Up are not counted.
+            /// </summary>
+            public int Refused { get; private set; }
 
             public bool Up
             {
@@ -190,6 +206,7 @@
                     // While down, an incoming connection is closed at once instead of relayed.
                     if (!_up)
                     {
+                        Refused++;
                         phone.Dispose();
                         continue;
                     }
